The two lazily loaded colors in OfficeCache repeat the same check-load-cache sequence in each property, and the settings lookup reads the same appSettings key twice. Adding another configurable color means copying that block again. Make the load-once logic shared without changing any color a caller gets.

Today both UserControlBackColor and PopWindowBorderColor contain the same getter body. Each compares its private field with Color.Empty, and on a match assigns the result of getColor to the field and returns it. Otherwise it returns the field. Only the field and the key name differ; both pass the same default, "#FFFFFF". Inside getColor, the ternary calls ConfigurationManager.AppSettings[keyName] once for the null test and again for the value. Nothing is broken, but each new color setting would mean copying the whole if/else and its explanatory comment, and the lookup line is harder to read than it needs to be.

I want one private helper that takes the cache field by ref together with the key and default. It loads the color when the field still holds Color.Empty and then returns the field. Each property getter becomes a single call. A ref parameter keeps the separate static fields and the Color.Empty sentinel exactly as they are. A dictionary keyed by setting name would also remove the repetition, but it changes how values are stored and adds lookups for no gain. The double read in getColor becomes a single null-coalescing expression, which gives the same result because a missing key yields null in both forms.

Behaviour must stay identical. The comment about Color.Empty moves into the helper because that is where the comparison now lives: a setting that parses to Color.Empty is still looked up again on every read. The exception fallback to defaultColor is untouched. The public property names and their read-only shape stay the same, so AbstractAddin's `ctrl.BackColor = OfficeCache.UserControlBackColor` and the config tests still compile and get the same values.

For example, with UserControlBackColor set to "#336699", the first read parses it, stores it and returns it, and later reads return the stored value. That holds both before and after. With PopWindowBorderColor absent, both forms fall back to "#FFFFFF" and return white. A test should check that the configured and the default colors match ColorTranslator.FromHtml of the expected strings, and that repeated reads return equal values.

@@ -37,16 +37,7 @@
         {
             get
             {
-                // The cached value is compared with Color.Empty, so a setting that itself parses
-                // to Color.Empty is looked up again on every read.
-                if (_userControlBackColor == Color.Empty)
-                {
-                    return _userControlBackColor = getColor("UserControlBackColor", "#FFFFFF");
-                }
-                else
-                {
-                    return _userControlBackColor;
-                }
+                return loadColor(ref _userControlBackColor, "UserControlBackColor", "#FFFFFF");
             }
         }
 
@@ -57,15 +48,22 @@
         {
             get
             {
-                if (_popWindowBorderColor == Color.Empty)
-                {
-                    return _popWindowBorderColor = getColor("PopWindowBorderColor", "#FFFFFF");
-                }
-                else
-                {
-                    return _popWindowBorderColor;
-                }
+                return loadColor(ref _popWindowBorderColor, "PopWindowBorderColor", "#FFFFFF");
             }
+        }
+
+        /// <summary>
+        /// Returns the cached color, loading it from configuration on first read.
+        /// </summary>
+        private static Color loadColor(ref Color cache, string keyName, string defaultColor)
+        {
+            // The cached value is compared with Color.Empty, so a setting that itself parses
+            // to Color.Empty is looked up again on every read.
+            if (cache == Color.Empty)
+            {
+                cache = getColor(keyName, defaultColor);
+            }
+            return cache;
         }
 
         /// <summary>
@@ -78,7 +76,7 @@
         {
             // A missing key uses defaultColor. Both properties pass "#FFFFFF", so without
             // configuration each color is white.
-            var hex = ConfigurationManager.AppSettings[keyName] == null ? defaultColor : ConfigurationManager.AppSettings[keyName];
+            var hex = ConfigurationManager.AppSettings[keyName] ?? defaultColor;
             try
             {
                 return ColorTranslator.FromHtml(hex);
